When a landmine explodes, it only removes itself. Other mines buried right beside it stay in the ground as if nothing had happened, so a minefield never behaves like one. We want a blast to be able to set off buried mines within a reach that designers set per mine. A caught mine should sound its charge, go off after a short adjustable delay, shake the screen, leave a hole and pass the blast on. It is destroyed where it lies and makes no attack of its own. Mines with no reach set must never start a chain.

At present the end of the explosion is purely private. `State_Explode_OnDone` does one thing, which is to call `OnKilled(DamageType.None)` on the mine itself. Nothing in that step looks at the surroundings, so two mines buried a unit apart are unaware of each other. The need is for the end of an explosion to reach other mines that are still under the ground.

The natural place to start the chain is that same `State_Explode_OnDone`, just before the mine kills itself. The position is still valid there, and the explosion has certainly run its course. An animation trigger might sit closer to the visible bang, but triggers are tied to clips, and I can't assume that a given trigger fires only during the explosion. The cost is that the chain begins at the end of the attack state, which the delay makes hard to notice anyway.

Finding the neighbours can be done with a registry of live mines, a physics query or a scene search. A registry needs lifecycle hooks that may clash with whatever the base classes do in theirs, and a physics query depends on layers and collider setup. An explosion is a rare event, so `FindObjectsOfType<Landmine>()` is cheap enough and keeps no state to go stale. I measure the distance in two dimensions, because depth should not decide whether a mine is in reach.

Not every mine found should react. One that is above ground is already hunting and has its own explosion to come, so `isAboveGround` rules it out. A dead one is ruled out by `IsDead()`, and the exploding mine skips itself. The last exclusion is a mine that has already been caught: with overlapping reaches, a mine still waiting on its fuse would otherwise be lit again by a second blast. Keeping the coroutine handle in `fuse` and never clearing it settles that, since a mine can then be lit only once.

The caught mine runs its own countdown instead of the exploding mine doing it. The first mine is killed immediately afterwards, and a coroutine hosted on it would probably die with it. Running the wait on the neighbour also means that each mine uses its own `ChainDelay` and then its own `ChainRadius`, so a chain can run through a field and stop at a mine that has no reach.

For the blast itself I considered pushing the neighbour into `State_Explode`. That attack belongs to a mine that has come up, and the behaviour tree that drives these mines enters it only once the target is in attack range. Forcing it on a buried mine would mean switching state from outside that flow. Destroying the mine in the ground is simpler and gives the player a reason to lure one mine close to the others. The chained path therefore feeds the `Shake` and `Hole` keys to the existing `OnTrigger` handler, so the effects stay defined in one place, and finishes with the same `OnKilled(DamageType.None)` call.

The countdown leaves time for other things to happen. If the mine is killed while waiting, the `IsDead()` check after the wait ends the coroutine without a second kill. If the mine comes up and enters its own explosion first, `State_Explode_OnEntering` stops the fuse, so the attack is not cut short. If it comes up but has not started to explode, it still goes off when the time runs out, which seems right for something that has already been lit.

Holes need a little care. A mine that comes up during the delay may already have left one through its animation, and a second at the same spot would look wrong. I record in `hasHole` that a hole was made and let the chained path ask for one only when there is none. The animation trigger itself keeps making a hole whenever it fires with a prefab assigned, as it does now. Whether the death animation carries a `Hole` key of its own still has to be checked on the prefab, because that would add a hole after the chained one.

Take a mine at (0, 0) with `ChainRadius` 3 and buried mines at (2, 2) and (3, 1). Today both stay where they are when the first one finishes exploding. With the chain, the squared distance to the first neighbour is 8, which is within 9, so it plays `Charge` and goes off after its delay, 0.3 seconds by default. The second has a squared distance of 10 and is not caught directly. It lies at a squared distance of 2 from the mine at (2, 2), however, so if that one has a reach of at least 1.5, it is caught in the second step.

Now take the same field with the reach left at its default of 0. `SetOffMinesInReach` returns before it searches for anything, and the explosion goes straight on to `OnKilled(DamageType.None)` as before. The same guard covers a negative value, which would otherwise turn positive when squared. Existing prefabs, and mines built in code without setting the new fields, therefore never begin a chain. They can still be caught by a neighbour that has a reach, and that is intended.

Tests should pin down the boundary, with a mine at exactly the reach being caught and one just beyond it left alone. They should also cover two mines in mutual reach each going off once, a lit mine killed during its delay not being killed again, and a lit mine that begins its own explosion finishing it. A default mine next to another should leave its neighbour buried. The header comment also needs to mention the chain, since it describes the whole life of the mine.

@@ -2,7 +2,10 @@
  * A landmine enemy that stays buried and hard to target until its aggro state finishes. It then
  * turns on steering and explodes through a melee attack state that kills the mine when done.
  * Animation triggers add screen shake and spawn a hole prefab.
+ * A mine with a chain radius also sets off the buried mines around it, which are destroyed in the
+ * ground after a short delay and pass the blast on.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Landmine : Enemy
@@ -11,9 +14,16 @@
 
     public MeleeAttackData ExplodeAttackData;
     public GameObject HolePrefab;
+    // How far the blast reaches to set off other buried mines. At zero it sets off none.
+    public float ChainRadius = 0f;
+    // Seconds between being caught in another mine's blast and going off.
+    public float ChainDelay = 0.3f;
 	
     protected MeleeAttackState State_Explode;
     private bool isAboveGround = false;
+    private bool hasHole = false;
+    // Set when another mine's blast catches this one. Never cleared, so a mine is lit only once.
+    private Coroutine fuse;
 
     public override bool CanBeHurt(DamageType damageType, Hero.AttackType heroAttackType)
     {
@@ -58,6 +68,9 @@
     private void State_Explode_OnEntering()
     {
         PostSoundEventWithPrefix("Charge");
+        // The mine now explodes by itself, so a burning fuse must not cut the attack short.
+        if (fuse != null)
+            StopCoroutine(fuse);
     }
 
     public override bool IsValidTarget(DamageType damageType)
@@ -80,6 +93,48 @@
 
     private void State_Explode_OnDone()
     {
+        SetOffMinesInReach();
+        OnKilled(DamageType.None);
+    }
+
+    private void SetOffMinesInReach()
+    {
+        if (ChainRadius <= 0)
+            return;
+
+        foreach (Landmine mine in FindObjectsOfType<Landmine>())
+        {
+            // Mines above ground are left to their own explosion.
+            if (mine == this || mine.isAboveGround || mine.fuse != null || mine.IsDead())
+                continue;
+
+            Vector2 offset = mine.transform.position - transform.position;
+            if (offset.sqrMagnitude <= ChainRadius * ChainRadius)
+                mine.LightFuse();
+        }
+    }
+
+    private void LightFuse()
+    {
+        PostSoundEventWithPrefix("Charge");
+        // The fuse burns on the caught mine, because the mine that lit it is about to be killed.
+        fuse = StartCoroutine(BurnFuse());
+    }
+
+    private IEnumerator BurnFuse()
+    {
+        yield return new WaitForSeconds(ChainDelay);
+
+        // Something else may have killed the mine while the fuse was burning.
+        if (IsDead())
+            yield break;
+
+        OnTrigger("Shake");
+        // A mine that came up in the meantime may have left its hole already.
+        if (!hasHole)
+            OnTrigger("Hole");
+
+        SetOffMinesInReach();
         OnKilled(DamageType.None);
     }
 
@@ -93,6 +148,7 @@
         {
             // The hole is placed 0.75 units above the mine's position.
             Instantiate(HolePrefab, transform.position + new Vector3(0, 0.75f), Quaternion.identity);
+            hasHole = true;
         }
     }
 }
